When the test library tree shows its extra columns, only the test case rows carry last test, tester, last run, used and success information. Unit rows leave those columns blank, so with units collapsed nobody can tell which parts of the library have been tested without opening each one.

Unit rows should sum up the visible cases below them at any depth: the most recent test with its tester and run, a used mark if any case was used, and a success mark only if every case has passed. Trees without the extra columns should stay as they are.

The extra columns are worked out per test case. CreateAdditionalColumns takes a TestCase and fills a TestLibraryTreeAdditionalColumnValues, and AddCase is where that happens for a case row. The unit row has nothing comparable: its initializer goes from IconCssClass "bi-folder2" straight on to HasDynamicAttributes, and no last test or run mark is set there. A collapsed unit therefore says nothing about its content, which is exactly when a summary would be most useful.

The existing values cannot simply be combined as they stand. LastTest holds the text that FormatAgo returns, and two such texts cannot be ordered reliably. To find the most recent test below a unit I need the start date itself, so the values object also has to carry DateStarted of the chosen result, with DateTime.MinValue when the case has no result. That property, LastTestStarted, is only for comparison and never reaches a row.

The summary rules need some thought. For "used", one case is enough, because the column answers whether anything in here has been run. For success I do not want the same rule. A case gets its tick as soon as any of its results has Mode Passed, and carrying "any" up again would put a tick on a unit of fifty cases because one passed once. So the unit is ticked only when every visible case below it is ticked. Last test, tester and run all come from one case, the one with the latest start, so the three columns always describe the same event.

Take a unit with two cases. Case A has a passed result started on 3 May, and case B is planned in a run but has no result. Today the unit row shows nothing in these columns. With the change the unit orders A at 3 May ahead of B at DateTime.MinValue, so it shows A's LastTest, LastTester and LastTestRun. UsedInTestRun is "✓", and TestRunSuccess stays empty because B has no pass. Once B passes as well, the success tick appears.

Nesting is the second example. A parent unit has no cases of its own, one child unit with a single passed case, and another child unit that is empty. If I summarised child summaries, the empty child would contribute a blank success value and wrongly deny the parent its tick. Collecting the case values themselves from the whole subtree avoids that: the parent sees one case, it passed, and both marks are set. The empty unit collects nothing, and I return a bare instance for it, because All over an empty list is true and would otherwise tick a unit with no cases.

Visibility has to match the tree. The collection asks CanViewTestUnit for each child unit and facts.CanViewCase for each case, so a unit never reports a tester or run that comes from a case the user cannot open. The consequence is that two users can see different summaries for the same unit. I think that is right, since a summary that disagrees with the rows beneath it would be confusing.

Cost is the main concern. Gathering a case's results goes through its chained items, which is probably the expensive part, and a case three levels deep would be gathered for its own row and again for each unit above it. I keep the finished values in CaseFacts, keyed by case ID, and AddCase reads from the same place. Each case is then gathered once per tree, whichever row asks first. The visibility checks are still repeated for each ancestor level. I accept that, since it happens only when the extra columns are on, but it still has to be checked on a deep library with detailed permissions.

The alternative is to walk the children first and build the unit row afterwards from what they return. That saves the repeated walk, but the unit row has to precede its children in the flat list, so the rows would need buffering or inserting out of order, and the recursion would need another collecting parameter. Computing the summary just before the unit row leaves the order of rows alone and touches much less.

When the caller does not ask for the columns, or ShowAdditionalColumns is off, the unit summary returns a bare instance before walking anything. ReportsController passes false for both options, so its unit rows get empty strings in these columns. The row type probably defaults them to empty strings already, but that still has to be checked. The method signatures that callers use do not change.

A test should pin down the mixed unit from the first example, the nested parent with an empty sibling unit, a hidden case whose result is newer than the visible ones, and a tree with the option off. One edge is worth knowing: a result without a real start date ranks level with an untested case, so if nothing below has a date, the first case collected supplies the tester and run. Child units are collected before the unit's own cases, and the sort is stable, so that choice is at least predictable.

@@ -70,8 +70,65 @@
 			TestRunSuccess = (results.Any((PlannedTestCaseResultItem x) => x.TestResult?.Mode == TestResultMode.Passed) ? "✓" : string.Empty),
 			LastTest = ((plannedTestCaseResultItem == null || !(plannedTestCaseResultItem.DateStarted != DateTime.MinValue)) ? string.Empty : RuntimeWebMain.Sys.DateHelper.FormatAgo(plannedTestCaseResultItem.DateStarted)),
 			LastTester = FormatAdditionalColumnUser(plannedTestCaseResultItem?.UserCreated),
-			LastTestRun = (plannedTestCaseResultItem?.VisualParentPath ?? string.Empty)
+			LastTestRun = (plannedTestCaseResultItem?.VisualParentPath ?? string.Empty),
+			LastTestStarted = (plannedTestCaseResultItem?.DateStarted ?? DateTime.MinValue)
 		};
+	}
+
+	/// <summary>
+	/// Keeps the values in the shared facts, because a case is needed for its own row and for every
+	/// unit above it.
+	/// </summary>
+	private TestLibraryTreeAdditionalColumnValues GetCaseColumns(TestCase testCase, bool includeAdditionalColumns, CaseFacts facts)
+	{
+		if (!facts.CaseColumns.TryGetValue(testCase.ID, out TestLibraryTreeAdditionalColumnValues? columns))
+		{
+			columns = this.CreateAdditionalColumns(testCase, includeAdditionalColumns);
+			facts.CaseColumns.Add(testCase.ID, columns);
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Sums up the visible cases below a unit at any depth. One used case marks the unit as used,
+	/// but only a pass in every case marks it as successful. The last-test columns all come from
+	/// the most recently tested case.
+	/// </summary>
+	private TestLibraryTreeAdditionalColumnValues CreateUnitColumns(TestUnit unit, bool includeAdditionalColumns, CaseFacts facts)
+	{
+		if (!includeAdditionalColumns || !this._project.Settings.ShowAdditionalColumns)
+		{
+			return new TestLibraryTreeAdditionalColumnValues();
+		}
+		List<TestLibraryTreeAdditionalColumnValues> cases = this.GetVisibleCaseColumns(unit, facts);
+		if (cases.Count == 0)
+		{
+			return new TestLibraryTreeAdditionalColumnValues();
+		}
+		TestLibraryTreeAdditionalColumnValues latest = cases.OrderByDescending((TestLibraryTreeAdditionalColumnValues x) => x.LastTestStarted).First();
+		return new TestLibraryTreeAdditionalColumnValues
+		{
+			UsedInTestRun = (cases.Any((TestLibraryTreeAdditionalColumnValues x) => x.UsedInTestRun.Length > 0) ? "✓" : string.Empty),
+			TestRunSuccess = (cases.All((TestLibraryTreeAdditionalColumnValues x) => x.TestRunSuccess.Length > 0) ? "✓" : string.Empty),
+			LastTest = latest.LastTest,
+			LastTester = latest.LastTester,
+			LastTestRun = latest.LastTestRun,
+			LastTestStarted = latest.LastTestStarted
+		};
+	}
+
+	private List<TestLibraryTreeAdditionalColumnValues> GetVisibleCaseColumns(TestUnit unit, CaseFacts facts)
+	{
+		List<TestLibraryTreeAdditionalColumnValues> list = unit.ChildTestUnits.Cast<TestUnit>().Where((TestUnit x) => this._unitTreeController.CanViewTestUnit(x)).SelectMany((TestUnit x) => this.GetVisibleCaseColumns(x, facts)).ToList();
+		TestCaseCollection childTestCases = unit.ChildTestCases;
+		for (int i = 0; i < childTestCases.Count; i++)
+		{
+			if (facts.CanViewCase(childTestCases[i]))
+			{
+				list.Add(this.GetCaseColumns(childTestCases[i], includeAdditionalColumns: true, facts));
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -354,6 +411,7 @@
 		}
 		// This row ID becomes the ParentId of every child unit and case added below.
 		string text = CreateUnitId(unit.ID);
+		TestLibraryTreeAdditionalColumnValues unitColumns = this.CreateUnitColumns(unit, includeAdditionalColumns, facts);
 		// Siblings for move position are the root units when the unit has no parent, else the
 		// parent's child units, taken in that collection's order.
 		MoveCapabilities moveCapabilities = CreateMoveCapabilities(DBObjectBase.IsNullOrEmpty(unit.Parent) ? this._project.TestUnitManager.GetRootTestUnits().Cast<TestUnit>() : unit.Parent.ChildTestUnits.Cast<TestUnit>(), unit, this._unitActionsController.CanMoveItemUp(unit), this._unitActionsController.CanMoveItemDown(unit));
@@ -367,6 +425,11 @@
 			Title = (unit.TitleIntelligent ?? string.Empty),
 			TypeCaption = GetUnitCaption(),
 			IconCssClass = "bi-folder2",
+			LastTest = unitColumns.LastTest,
+			LastTester = unitColumns.LastTester,
+			UsedInTestRun = unitColumns.UsedInTestRun,
+			TestRunSuccess = unitColumns.TestRunSuccess,
+			LastTestRun = unitColumns.LastTestRun,
 			HasDynamicAttributes = HasPromotedAttributes(unit),
 			HasTestPlanReferences = this._project.TestUnitManager.HasElementOrChildrenTestPlanReferences(unit),
 			CanDeleteTestPlanReferencedItems = this._project.Settings.CanDeletePoolElementsThatHaveTestPlanReferences,
@@ -436,7 +499,7 @@
 		}
 		string text = CreateCaseId(testCase.ID);
 		IReviewable testCaseReviewable = testCase;
-		TestLibraryTreeAdditionalColumnValues testLibraryTreeAdditionalColumnValues = this.CreateAdditionalColumns(testCase, includeAdditionalColumns);
+		TestLibraryTreeAdditionalColumnValues testLibraryTreeAdditionalColumnValues = this.GetCaseColumns(testCase, includeAdditionalColumns, facts);
 		// Either returns the cached value or computes it, stores it through the ref parameter and
 		// uses it.
 		bool value = caseHasPromotedAttributes ?? (caseHasPromotedAttributes = HasPromotedAttributes(testCase)).Value;
@@ -549,6 +612,11 @@
 		public string TestRunSuccess { get; init; } = string.Empty;
 
 		public string LastTestRun { get; init; } = string.Empty;
+
+		/// <summary>
+		/// Not a column itself; orders cases by their last test when a unit is summed up.
+		/// </summary>
+		public DateTime LastTestStarted { get; init; } = DateTime.MinValue;
 	}
 
 	/// <summary>
@@ -593,6 +661,11 @@
 		public HashSet<int> ReferencedCases { get; } = new HashSet<int>();
 
 		public HashSet<int> ReferencedVariants { get; } = new HashSet<int>();
+
+		/// <summary>
+		/// Extra column values by test case ID, filled during the walk as cases are first needed.
+		/// </summary>
+		public Dictionary<int, TestLibraryTreeAdditionalColumnValues> CaseColumns { get; } = new Dictionary<int, TestLibraryTreeAdditionalColumnValues>();
 
 		public CaseFacts(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, User user, Func<TestCase, bool> canViewCase, bool bugTrackerUsable)
 		{
